Clone on the dataset stream never delivers a stream. It logs that it is not implemented and hands back null without raising any error, so a component that asks for a second stream over its data only fails when it uses the result. Clone should return a working stream over the same content, starting where the original stands and then moving independently. Data written through either one should be seen by both. Once a new save has been prepared, earlier clones must not affect the saved data. On a released dataset, cloning should fail like the other stream operations instead of returning null.

Clone currently logs a Protocol message saying it is not implemented and sets ppstm to null. It raises nothing, so to the caller the call looks successful. The failure comes later, when the caller uses the missing stream, and by then it is far from its cause. The persistency service handler passes this object's DataContent to the Save method of a DTM through UCOMIPersistStreamInit, so the code on the other side of the interface is a foreign component. It may reasonably expect the stream contract to hold.

What Clone owes is well defined: a second stream over the same bytes, with its own seek pointer that starts where the original's is. Both halves matter. A copy of the bytes would give independent positions, but writes through one stream would never reach the other, and anything written to the clone during a save would be lost. Handing back the same object would share the bytes but also the position, so reading from one would silently move the other.

The obstacle is where the position lives. The field comment says mDataContent holds all content and the shared position, and Read, Write, Seek and CopyTo all rely on the MemoryStream's own Position. One MemoryStream has exactly one Position, so two streams cannot share it unless each remembers its own place. I therefore add an mPosition field to every stream and treat the buffer's Position as scratch space that is valid only within a single operation. Each operation sets Position from mPosition, does its work, and stores the result back.

I considered a separate nested class for clones that would borrow the original's position and put it back afterwards. It would leave the existing methods alone, but it needs a second implementation of every interface member, with the same count marshalling and error logging. It would also have to decide what to do when PrepareSave exchanges the buffer under it. Letting the clone be another PersistentDataStream, built by a private constructor that takes only the buffer and the position, reuses one implementation for both.

The cost is that a clone is technically a dataset object without an id or a state. It is only handed out as a UCOMIStream, and the constructor comment says that it serves as a stream and not as a dataset. The public constructor keeps its signature, so the data manager, which creates these objects with seven arguments, is unaffected.

Take a buffer of ten bytes from which the caller has read four. Clone today yields null. With the new lines it yields a stream at position 4. Reading three bytes through the clone returns bytes 4 to 6 and leaves it at 7, while the original is still at 4. A following two-byte read on the original returns bytes 4 and 5 and leaves it at 6. A Seek on the original with dwOrigin 1 and dlibMove 0 then reports 6, because the move is counted from its own position and not from wherever the clone last left the buffer.

CopyTo needs the most care, because its target can now be a stream over the same buffer. Suppose 10000 bytes, a clone at 0 and the original at the end, and the clone copies 10000 bytes to the original. The first chunk is 4096 bytes, and the original appends it, which leaves the buffer's Position at 14096. If Position were set only once before the loop, the second read would start at that new end, return 0 and stop the copy after 4096 bytes. Setting it for every chunk makes the second read start at 4096. The copy then finishes with chunks of 4096 and 1808, and the buffer ends up 20000 bytes long.

Sharing one buffer also raises a threading question that a single stream does not pose in the same way. Two streams look independent, so a component may use them from different threads, yet both briefly move the same Position. I take a lock on the buffer around each step that sets the position, does the work and stores the result. The buffer is a private object, and every stream that shares it locks the same instance. In CopyTo the lock covers only the read, never the call to pstm.Write, because that call can run foreign code and holding a lock across it invites a deadlock. This protects positions; it does not order reads against writes.

SetSize keeps its present effect on the stream it is called on: a position beyond the new length is pulled back to that length. The positions of other streams stay as they are. If the original stands at 6, the clone at 7, and the original calls SetSize with 5, the original moves to 5 and the clone remains at 7. A read through the clone then returns 0 bytes. A two-byte write there extends the buffer to 9 bytes, with zeros at 5 and 6, which is how MemoryStream treats a write beyond its end.

PrepareSave replaces the buffer and now has to reset mPosition too. Otherwise the first write of a new save would land at the old position and put a run of zero bytes in front of the data. A clone made before that point still refers to the previous buffer. I think that is right: it can finish reading what it was opened on, and a late write through it cannot leak into the dataset being saved. The comment on PrepareSave states this, since it is the one moment at which the two streams stop sharing content. A clone taken after PrepareSave shares the new buffer, so its writes are part of the saved data.

After Release the original's buffer field is null, and Clone now throws ObjectDisposedException in that state, where it used to return null. A clone that outlives the dataset still holds a reference to the closed MemoryStream, so its reads, writes and seeks fail with ObjectDisposedException from the stream class itself. I don't want clones to keep a released dataset usable, so no reference counting is needed.

For a caller that never clones, results stay the same. In Read and Write the count is still reported only when a pointer is passed: Read reports the actual number of bytes and Write reports cb. Seek still returns the absolute position as a 64-bit value. Arguments that make MemoryStream throw do so before the new position is stored, so the stream stays where it was. After the constructor's copy the buffer's Position sits at the end of the data, but mPosition is 0, so the first Read still starts at byte 0.

The log output of Clone changes along with its behaviour. The Protocol entry that says it is not implemented would be false, so Clone writes the same started and ended Trace entries as SetSize and CopyTo. Anyone who filters the log for that Protocol message will no longer see it for Clone.

Tests should pin down the ten-byte example, including that each stream's position survives operations on the other, and that bytes written through the clone appear in a read on the original. They should also cover the copy from a clone into its original with more than 4096 bytes, the SetSize case, and a write after PrepareSave starting at byte 0 while an older clone still reads the old content. One last test should show that Clone after Release throws. Running a plain load and save without any clone would confirm that ordinary use is unchanged.

@@ -2,9 +2,11 @@
  * Exposes one dataset's bytes as an IStream-style COM stream backed by a MemoryStream. Content
  * arrives as the first item of a PersistentDataItem list and goes back out the same way through
  * Serialize. Read, Write, Seek, SetSize and CopyTo all work on the same buffer and the same
- * current position. After Release nulls the buffer, every stream method that checks it throws
- * ObjectDisposedException. PrepareSave swaps in an empty buffer so that the next writes replace
- * the content instead of appending to it.
+ * current position. Clone gives out a further stream over the same buffer with a position of its
+ * own. After Release closes and nulls the buffer, every stream method that checks it throws
+ * ObjectDisposedException, and clones can no longer read, write or seek. PrepareSave swaps in an
+ * empty buffer so that the next writes replace the content instead of appending to it. Clones
+ * made before that keep the old buffer.
  */
 using FA.FdtImpl.Environment.DatasetManagement;
 using Logging;
@@ -24,9 +26,27 @@
         public UCOMIStream DataContent { get { return this; } }
 
         /// <summary>
-        /// Holds all content and the shared position. It is null only after Release.
+        /// Holds all content and is shared with the clones of this stream. Its own Position is
+        /// only meaningful inside a lock on it, after it was set from mPosition. It is null only
+        /// after Release.
         /// </summary>
         MemoryStream mDataContent;
+
+        /// <summary>
+        /// Current position of this stream. Every clone has its own.
+        /// </summary>
+        long mPosition;
+
+        /// <summary>
+        /// Makes a further stream over the buffer of source, starting at the current position of
+        /// source. Only Clone uses it. The result serves as a stream and not as a dataset, so it
+        /// takes over neither the id nor the state.
+        /// </summary>
+        PersistentDataStream(PersistentDataStream source)
+        {
+            mDataContent = source.mDataContent;
+            mPosition = source.mPosition;
+        }
 
         public PersistentDataStream(Guid persistentDataId, List<PersistentDataItem> dataContent, string dataRecordId, bool isOnline, bool isEditable, PersistentDataType type, string progID)
         {
@@ -59,9 +79,9 @@
             {
                 mDataContent = new MemoryStream();
                 mDataContent.Write(dataContent[0].Value, 0, dataContent[0].Value.Length);
-                // Rewinds after the copy so the first Read starts at byte 0 and not at the end of
-                // the data.
-                mDataContent.Position = 0;
+                // The copy leaves the Position of the buffer at the end of the data. The first
+                // Read goes by mPosition and so starts at byte 0.
+                mPosition = 0;
                 DataState = dataContent[0].DataState;
             }
             catch (Exception exception)
@@ -80,13 +100,21 @@
                 if (mDataContent == null)
                     throw new ObjectDisposedException("originalStream");
 
+                int bytesRead;
+                // Another stream over this buffer may have moved its Position since the last
+                // call, so it is set from mPosition first and stored back afterwards.
+                lock (mDataContent)
+                {
+                    mDataContent.Position = mPosition;
+                    bytesRead = mDataContent.Read(pv, 0, cb);
+                    mPosition = mDataContent.Position;
+                }
+
                 // A zero pointer means the caller does not want the count. Otherwise the actual
                 // bytes read, which can be fewer than cb near the end, go in as a 32-bit value.
-                if (pcbRead == IntPtr.Zero)
-                    mDataContent.Read(pv, 0, cb);
-                else
-                {
-                    Marshal.WriteInt32(pcbRead, mDataContent.Read(pv, 0, cb));
+                if (pcbRead != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pcbRead, bytesRead);
                     Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("bytes read: {0}",pcbRead.ToString()), "PersistentDataManagement.PersistentDataStream", "Read()");
                 }
             }
@@ -106,11 +134,16 @@
                 if (mDataContent == null)
                     throw new ObjectDisposedException("originalStream");
 
-                if (pcbWritten == IntPtr.Zero)
+                // Writes at the position of this stream, wherever another one left the buffer.
+                lock (mDataContent)
+                {
+                    mDataContent.Position = mPosition;
                     mDataContent.Write(pv, 0, cb);
-                else
-                {
-                    mDataContent.Write(pv, 0, cb);
+                    mPosition = mDataContent.Position;
+                }
+
+                if (pcbWritten != IntPtr.Zero)
+                {
                     // Reports cb as written, because MemoryStream either takes all cb bytes or
                     // throws.
                     Marshal.WriteInt32(pcbWritten, cb);
@@ -134,12 +167,17 @@
                     throw new ObjectDisposedException("originalStream");
 
                 // dwOrigin is cast straight to SeekOrigin: 0 is Begin, 1 is Current and 2 is End.
+                // Current counts from the position of this stream, so that is set first.
+                lock (mDataContent)
+                {
+                    mDataContent.Position = mPosition;
+                    mPosition = mDataContent.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                }
+
                 // When a pointer is given, the new absolute position goes back as a 64-bit value.
-                if (plibNewPosition == IntPtr.Zero)
-                    mDataContent.Seek(dlibMove, (SeekOrigin)dwOrigin);
-                else
-                {
-                    Marshal.WriteInt64(plibNewPosition, mDataContent.Seek(dlibMove, (SeekOrigin)dwOrigin));
+                if (plibNewPosition != IntPtr.Zero)
+                {
+                    Marshal.WriteInt64(plibNewPosition, mPosition);
                     Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("position: {0}",plibNewPosition.ToString()), "PersistentDataManagement.PersistentDataStream", "Seek()");
                 }
             }
@@ -168,9 +206,14 @@
 
         public void Clone(out UCOMIStream ppstm)
         {
-            Logger.LogInternalMessage(InternalLogCategory.Protocol, string.Format("Function called - not implemented"), "PersistentDataManagement.PersistentDataStream", "Clone()");
-            // Always hands back null, so callers cannot get a second stream over the same buffer.
-            ppstm = null;
+            Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("Function started"), "PersistentDataManagement.PersistentDataStream", "Clone()");
+            if (mDataContent == null)
+                throw new ObjectDisposedException("originalStream");
+
+            // The clone shares the buffer, so each stream sees what the other one writes. It
+            // starts at the current position of this stream and moves on its own from there.
+            ppstm = new PersistentDataStream(this);
+            Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("Function ended"), "PersistentDataManagement.PersistentDataStream", "Clone()");
         }
 
         public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
@@ -189,7 +232,14 @@
 
             while (bytesWrittenTotal < cb)
             {
-                bytesReadInternal = mDataContent.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - bytesWrittenTotal));
+                // The position is set again for every chunk, because pstm can be a stream over
+                // the same buffer. The lock ends before pstm is called, which may be foreign code.
+                lock (mDataContent)
+                {
+                    mDataContent.Position = mPosition;
+                    bytesReadInternal = mDataContent.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - bytesWrittenTotal));
+                    mPosition = mDataContent.Position;
+                }
                 if (bytesReadInternal == 0)
                     break;
 
@@ -231,9 +281,15 @@
             Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("Function started"), "PersistentDataManagement.PersistentDataStream", "SetSize()");
             if (mDataContent == null)
                 throw new ObjectDisposedException("originalStream");
-            // Shrinking truncates the data, and growing pads with zero bytes. A position beyond
-            // the new length is pulled back to that length.
-            mDataContent.SetLength(libNewSize);
+            // Shrinking truncates the data, and growing pads with zero bytes. If this stream
+            // stands beyond the new length, it is pulled back to that length. Other streams over
+            // the buffer keep their positions and read nothing while they are beyond the end.
+            lock (mDataContent)
+            {
+                mDataContent.Position = mPosition;
+                mDataContent.SetLength(libNewSize);
+                mPosition = mDataContent.Position;
+            }
             Logger.LogInternalMessage(InternalLogCategory.Trace, string.Format("Function ended"), "PersistentDataManagement.PersistentDataStream", "SetSize()");
         }
 
@@ -279,11 +335,13 @@
 
         /// <summary>
         /// Drops the old content and position. Data written afterwards becomes the whole dataset
-        /// and is not appended to it.
+        /// and is not appended to it. Clones made before this call keep the old content, and what
+        /// is written to them no longer reaches the dataset.
         /// </summary>
         public override void PrepareSave()
         {
             mDataContent = new MemoryStream();
+            mPosition = 0;
         }
         /// <summary>
         /// Counts the dataset as new when it is released or has zero bytes, whatever DataState
